The "Save to file" button in a mod's configuration window writes back the in-memory overrides of every mod that has a mapped config.json, not just the mod whose window is open. Saving one mod's settings therefore also rewrites other mods' files, persisting values the user may not have meant to keep and reformatting files they never touched. When the window is opened from this mod's own configure button on a mod tile, saving should affect only that mod's config.json. Windows opened some other way should keep today's save-everything behaviour.

The save button is added by `Patch_ModConfigWindow_AddSaveButton.Postfix`, which runs after the internal `ModConfigWindow` constructor. Its click handler calls `SaveOverridesToFiles()` with no arguments. That method loops over every entry in `modContext.ModConfigOverrides`. For each mod that has a path in `Patch_RebuildThirdPartyMods.ModConfigPaths`, whose file still exists and which has parameters, it rewrites the `default` fields and writes the whole file back indented.

The button never learns which window it belongs to. The postfix only gets `__instance` as an object, and the save routine takes no scope. So clicking save in one mod's window writes every mod's file.

Our own configure button already knows which mod it opens. The click handler builds the window with `constructor.Invoke(new object[] { modContext, manifest, modId })`. Harmony runs the constructor postfix synchronously inside that `Invoke`. So if I put the `modId` into a static field just before the call and clear it in a `finally` right after, the postfix can read it while it builds the button. It captures the value in a local and passes it to the save routine. Clearing it in `finally` means a throwing constructor cannot leave a stale id behind.

The game's own configure icons, which `EnableExistingButtons` turns on, construct the same window without going through our handler. In that case the field is null, and the save routine keeps its current behaviour of saving everything. The field sits next to `ModContext` and `ModConfigPaths`, because this class already holds the shared state the save patch reads.

I consider a different route: adding an `object[] __args` parameter to the postfix so Harmony passes in the constructor arguments, and reading `modId` from there. That would also cover the game's own buttons. However, the main mod class looks up this postfix by hand, starting from `typeof(Patch_ModConfigWindow_AddSaveButton)`. I would rather not change the shape of a method that is probably resolved by name and applied there, because that still needs checking against how it is looked up. The static handoff leaves `Postfix(object __instance)` exactly as it is.

`SaveOverridesToFiles` gains a `string onlyModId` parameter. When it is non-null, the loop skips every other key right after reading the key and value, before the path lookup. Skipped mods therefore produce no "未找到 configPath 映射" or "文件不存在" warnings. Everything else in the loop stays the same: the path, existence and parameter checks, the rule of replacing only `default` on top-level object keys, the per-mod error handling and the final count. The start log also names the target when there is one, so the log shows which scope the save used.

Some edge cases. If the targeted mod has no entry in `ModConfigOverrides`, nothing matches, nothing is written, and the final log reports 0. The early returns for a null context or empty overrides are unchanged. The static field is only touched on the UI thread during a single constructor call, so there is no overlap between windows. Opening a second window later gets its own captured id, because each postfix run reads the field at its own construction time.

Example: overrides exist for mods A and B, both mapped, both files present, both with parameters. If the user opens A's window through our configure button and clicks save, today two files are written and the log ends with "共保存 2 个配置文件". With the new lines only A's config.json is written, B is skipped silently, and the log ends with 1. If the same window is opened through the game's own icon, `onlyModId` is null and both files are saved as before.

A test should pin down three things. First, the captured id is non-null only for windows built through our handler. Second, the field is null again after `Invoke`, whether it returns or throws. Third, with a target set, only that key reaches the file-writing code, while a null target still visits every override.

@@ -36,6 +36,12 @@
         /// </summary>
         internal static IModUiContext ModContext;
 
+        /// <summary>
+        /// 正在通过额外配置按钮构造的配置窗口所属的 modId。仅在构造函数调用期间有值，
+        /// 供保存按钮补丁只保存该 mod；其他途径打开的窗口读取到 null。
+        /// </summary>
+        internal static string OpeningModId;
+
         static void Postfix(ModsAndDLCsWindow __instance)
         {
             try
@@ -146,8 +152,17 @@
                             new Type[] { typeof(IModUiContext), typeof(ModManifest), typeof(string) });
                         if (constructor == null) { Log.Error("[ModConfigEditor] 无法找到 ModConfigWindow 构造函数"); return; }
 
-                        // 传入 Manifest 和 modId
-                        var windowInstance = (Window)constructor.Invoke(new object[] { modContext, manifest, modId });
+                        // 传入 Manifest 和 modId；构造期间记录 modId，供保存按钮只保存该 mod
+                        Window windowInstance;
+                        OpeningModId = modId;
+                        try
+                        {
+                            windowInstance = (Window)constructor.Invoke(new object[] { modContext, manifest, modId });
+                        }
+                        finally
+                        {
+                            OpeningModId = null;
+                        }
                         windowInstance.OpenIn(parentWindow);
                     }
                     catch (Exception ex) { Log.Error("[ModConfigEditor] 打开配置窗口失败: " + ex.Message); }
@@ -212,6 +227,9 @@
 
                 // Panel 的内容列表第一个子元素应该是 InputListComponent（配置项列表）
                 var listComponent = contentColumn[0];
+
+                // 由额外配置按钮打开时只保存该 mod；其他途径打开时为 null，保存全部
+                string targetModId = Patch_RebuildThirdPartyMods.OpeningModId;
 
                 // 创建保存按钮
                 var saveButton = new ButtonText(
@@ -219,7 +237,7 @@
                     Loc.Str("ModConfigEditor_SaveToFile", "Save to file", "Save config to file"))
                     .AlignSelfEnd()
                     .MarginTop(4.pt())
-                    .OnClick(() => SaveOverridesToFiles());
+                    .OnClick(() => SaveOverridesToFiles(targetModId));
 
                 // 将按钮添加到内容列表内部（列表第一个子元素）
                 listComponent.Add(saveButton);
@@ -233,9 +251,10 @@
         }
 
         /// <summary>
-        /// 将内存中的 ModConfigOverrides 写回 config.json 文件
-        /// </summary>
-        private static void SaveOverridesToFiles()
+        /// 将内存中的 ModConfigOverrides 写回 config.json 文件。
+        /// onlyModId 非 null 时只保存该 mod，否则保存所有有映射的 mod。
+        /// </summary>
+        private static void SaveOverridesToFiles(string onlyModId)
         {
             // Relies on state set by Patch_RebuildThirdPartyMods.Postfix; with no prior rebuild
             // there is no context and nothing is written.
@@ -253,7 +272,9 @@
                 return;
             }
 
-            Log.Info($"[ModConfigEditor] 开始保存 ModConfigOverrides 到文件...");
+            Log.Info(onlyModId == null
+                ? $"[ModConfigEditor] 开始保存 ModConfigOverrides 到文件..."
+                : $"[ModConfigEditor] 开始保存 [{onlyModId}] 的 ModConfigOverrides 到文件...");
             int savedCount = 0;
 
             // Values come from the context's override configs keyed by mod id, and paths come from
@@ -263,6 +284,9 @@
             {
                 string modId = kvp.Key;
                 ModJsonConfig jsonConfig = kvp.Value;
+
+                // 限定了目标 mod 时，跳过其他 mod（不产生警告）
+                if (onlyModId != null && modId != onlyModId) continue;
                 
                 // 使用映射表获取路径
                 if (!Patch_RebuildThirdPartyMods.ModConfigPaths.TryGetValue(modId, out string configPath))
